Tapping the upgrade button on the mahoa popup several times before the server answers sends several upgrade requests. The popup raises the shown level only for the first answer, so the displayed level falls behind the real one. The checks also use the hero's points and the skill's level as they were before any answer came in. A hero with one point can therefore send two requests, and a skill one step from max can be asked past it. Each answered request should raise the shown level by one. Points and levels already asked for should count as spent, both for the checks and for the "Còn lại" text and the button.

Today the popup tracks an upgrade in flight with one boolean, sendUpgradeSkill. The upgrade branch of onBtnClick sets it to true after calling GGHttpRequest.Http.heroUpgradeSkill. ProcessKEvent, on HERO_FULL_INFO, raises mahoa.level by one only if the flag is set. It then redraws through fillData, and fillData clears the flag. The comment on the field says as much: only the first HERO_FULL_INFO after a request raises the level.

Nothing stops a second click while the first request is still out. The click handler fetches the hero again and checks hero.starPoint, the sum of attack or defence skill levels against mahoa.reqPoint, and mahoa.level against mahoa.maxLevel. Until an answer arrives, none of those values has moved, so a second click passes the same checks. It fires onUpgradeCB again, sends a second heroUpgradeSkill, and sets a flag that is already true. When the answers come back, the first one raises the level and clears the flag. The second one finds the flag false and does nothing.

Take a hero with starPoint 2 on a skill at level 3 with maxLevel 5. Two quick clicks send two requests. After both answers the popup shows level 4, while the server probably holds level 5 and the hero has no points left. The name line says "cấp 4", the current and next values are one step behind, and the upgrade button stays visible. With starPoint 1 the second click still goes out, because starPoint is still 1 at that moment. The same happens on a skill at maxLevel − 1, where the second request asks for a level past the max.

The model the popup already uses treats each HERO_FULL_INFO as the answer to a request it sent. I keep that model and make it count. The boolean becomes an int, pendingUpgrades: the number of requests sent and not yet answered. Each sent request adds one. Each HERO_FULL_INFO that arrives while the count is above zero takes one off and raises mahoa.level by one. With the example above, two clicks give pendingUpgrades 2, and the two answers take the level from 3 to 4 and then to 5.

I could instead refuse clicks while a request is out. That stops double requests, but it gets in the way of a player spending several points in a row. It also leaves the popup locked for good if an answer never comes. Counting keeps the current flow, one click and one request, and only fixes the bookkeeping. I cannot read the new level from the payload either: the popup does not parse it today, and the level is raised locally by design, so I leave that alone.

Counting only works if the redraw after an answer keeps the remaining count. Today that redraw goes through fillData, and fillData is also the public entry point that showYourSelf calls. So I split it. fillData stores isMe, idHero and mahoa as before, sets pendingUpgrades to 0, and calls a private refreshView. refreshView holds the drawing that used to sit in fillData. ProcessKEvent calls refreshView, so waiting requests survive the redraw. A fresh fillData, which starts a new popup or a new skill, still starts with nothing pending, as the old flag-clearing did.

refreshView reads the stored fields and the isMe property instead of parameters. The drawing lines barely change: inside the class, isMe, idHero and mahoa already resolve to the property and the fields.

The checks in onBtnClick have to count the points and levels already asked for. The point check becomes hero.starPoint − pendingUpgrades ≤ 0, with the same toast text. The max-level check becomes mahoa.level + pendingUpgrades ≥ mahoa.maxLevel, which still shows "Kỹ năng đã đạt cấp tối đa!" and hides the button. The reqPoint check is unchanged: it sums lstAtkSkill or lstDefSkill levels, which a mahoa upgrade does not touch.

In the starPoint 1 example, the second click now sees 1 − 1 = 0 and shows the no-points toast instead of sending. On a skill at level 4 of 5, the second click sees 4 + 1 ≥ 5 and stops there.

The view should show the same projection. After a send, the click calls refreshView. The "Còn lại" text then shows hero.starPoint − pendingUpgrades, floored at zero with Math.Max so a late or odd refresh of the user model never prints a negative number. The upgrade button hides when that value is zero or less, or when mahoa.level + pendingUpgrades reaches mahoa.maxLevel. The name, the current description and the "Đã đạt cấp tối đa" text still follow the confirmed mahoa.level only, since those describe what the skill is now.

In the two-point example, after the second click the popup still reads level 3. It shows 0 points left and no upgrade button. The first answer takes it to level 4 with one request still counted. The second answer takes it to level 5, shows "Đã đạt cấp tối đa", and leaves pendingUpgrades at 0.

This relies on UserModel probably refreshing the hero's starPoint when HERO_FULL_INFO arrives. After the first answer, starPoint would drop to 1 and pendingUpgrades to 1, so the projected count stays 0. If the user model updated at a different moment, the floor at zero keeps the text sane. The server still has the final say on every request.

Callers see a few differences. onUpgradeCB still runs once per request sent, before the request, as its comment says. It just no longer runs for clicks that the projected checks now refuse. MahoaItemScript calls showYourSelf without callbacks and gets the same first draw as before. A test that calls onBtnClick("upgrade") once still sends exactly one request. The close path, the isMe rule for onCloseCB, and the value formula for the descriptions stay as they are. I update the comments on the field, on the max-level branch, on the redraw and in ProcessKEvent, because each of them talks about the boolean or about fillData being rerun.

One edge case carries over unchanged. A HERO_FULL_INFO caused by something else while a request is out is still taken as an answer, exactly as it is today with the flag. Another is a request the server rejects without sending HERO_FULL_INFO. Its count then lingers until the popup is filled again, and the projected checks are stricter for that time, which errs on the safe side. A test should pin down three things. Two clicks followed by two HERO_FULL_INFO events give level + 2. A hero with starPoint 1 sends only one request for two clicks. A skill one step below max sends only one request and hides the button after the first click.

@@ -41,10 +41,12 @@
     private SkillMaHoaModel mahoa;
 
     /// <summary>
-    /// Set when an upgrade request is sent and cleared by fillData. Because ProcessKEvent redraws
-    /// through fillData, only the first HERO_FULL_INFO after a request raises the level.
-    /// </summary>
-    private bool sendUpgradeSkill;
+    /// Number of upgrade requests sent and not yet answered. Each HERO_FULL_INFO that arrives while
+    /// it is above zero counts as the answer to one of them: it lowers the count by one and raises
+    /// the level by one. fillData starts it again from zero, while the redraw after an answer keeps
+    /// the requests still waiting.
+    /// </summary>
+    private int pendingUpgrades;
 
     /// <summary>
     /// Others can set it, but only this class can read it.
@@ -64,8 +66,10 @@
                 return;
             }
             // The hero is looked up on each click, so starPoint reflects the current user data.
+            // Points already asked for by requests still waiting count as spent, so quick repeated
+            // clicks cannot ask for more points than the hero has.
             HeroModel hero = UserModel.User.getHero(idHero);
-            if (hero.starPoint <= 0)
+            if (hero.starPoint - pendingUpgrades <= 0)
             {
                 Toast.show("Tướng " + hero.name + " hiện tại không có điểm ma hóa nào!", 1.5f);
                 return;
@@ -92,9 +96,9 @@
             }
             if (totalSkillEquip >= mahoa.reqPoint)
             {
-                // At max level the click only shows the message and hides the button; no request
-                // is sent.
-                if (mahoa.level >= mahoa.maxLevel)
+                // Once the level, counting the requests still waiting, is at max level the click
+                // only shows the message and hides the button; no request is sent.
+                if (mahoa.level + pendingUpgrades >= mahoa.maxLevel)
                 {
                     m_TxtDesc2.text = "Kỹ năng đã đạt cấp tối đa!";
                     m_GoUpgrade.hideGo();
@@ -108,7 +112,9 @@
                         onUpgradeCB(new int[] { idHero, mahoa.id });
                     }
                     GGHttpRequest.Http.heroUpgradeSkill(idHero, mahoa.id);
-                    sendUpgradeSkill = true;
+                    pendingUpgrades++;
+                    // Redraw so the points left and the upgrade button already count this request.
+                    refreshView();
                 }
             }
             else
@@ -145,8 +151,19 @@
         this.isMe = isMe;
         this.idHero = idHero;
         this.mahoa = mahoa;
+        // A new fill starts with no waiting requests.
+        pendingUpgrades = 0;
+        refreshView();
+    }
+
+    /// <summary>
+    /// Draws the stored skill. The points left and the upgrade button count the requests still
+    /// waiting; the name and descriptions follow the confirmed level only.
+    /// </summary>
+    private void refreshView()
+    {
         // Both buttons are shown first and the upgrade button is hidden again case by case,
-        // because fillData runs again on the same object after an upgrade.
+        // because the view is redrawn on the same object after each click and each answer.
         m_GoUpgrade.showGo();
         m_GoClose.showGo();
         // nếu không phải là chính tướng đang dung
@@ -158,13 +175,13 @@
         else
         {
             HeroModel hero = UserModel.User.getHero(idHero);
-            m_TxtPointLeft.text = "Còn lại: " + UIText.StringColor("" + hero.starPoint, "yellow") + "\nđiểm ma hóa.";
-            if (hero.starPoint <= 0)
+            int pointLeft = Math.Max(0, hero.starPoint - pendingUpgrades);
+            m_TxtPointLeft.text = "Còn lại: " + UIText.StringColor("" + pointLeft, "yellow") + "\nđiểm ma hóa.";
+            if (pointLeft <= 0)
             {
                 m_GoUpgrade.hideGo();
             }
         }
-        sendUpgradeSkill = false;
         m_ImgIcon.sprite = Util.getSpriteDevilMode(mahoa.id, true);  // ảnh loại ma hóa
         m_TxtName.text = mahoa.skillName + " cấp " + mahoa.level;
         // Level 0 shows 0 now and point as the next value. Otherwise current = point + (level - 1)
@@ -190,6 +207,11 @@
         else
         {
             m_TxtDesc2.text = Regex.Replace(mahoa.desc, "\\@", "" + pointNextDisplay);
+            // Requests still waiting may already take the skill to its max level.
+            if (mahoa.level + pendingUpgrades >= mahoa.maxLevel)
+            {
+                m_GoUpgrade.hideGo();
+            }
         }
     }
 
@@ -199,12 +221,13 @@
 
         if (eventId == XConstant.HERO_FULL_INFO)
         {
-            if (sendUpgradeSkill)
-            {
-                // The level is raised locally, not read from the payload, and the redraw clears
-                // sendUpgradeSkill.
+            if (pendingUpgrades > 0)
+            {
+                // The level is raised locally, not read from the payload. Each answer settles one
+                // waiting request; the others stay counted across the redraw.
+                pendingUpgrades--;
                 mahoa.level++;
-                fillData(isMe, idHero, mahoa);
+                refreshView();
                 Toast.show("Nâng cấp thành công!", 1.5f);
             }
         }
